Header and footer content given as plain text is handed to the converter as if it were HTML. A title such as "Q&A <draft>" can lose characters, and line ends and aligned spacing collapse. There is also no way to take a header or footer straight from a text file.

Plain text should show exactly as written: ampersands, angle brackets, separate lines, runs of spaces and tabs. It should also be possible to load it from a text file in a stated encoding. Markup passed as plain text will then appear literally; HTML input keeps its own method.

The method Text promises in its comment that the input is plain text, yet its body is a single call that gives the string to oHandle.ConvertString untouched. That call belongs to an HTML to RTF converter, as far as I can infer from its name and from the HTML methods around it, so it probably reads whatever it gets as markup. Nothing in Text tells the converter that an angle bracket is only an angle bracket. The cause is therefore a missing step: plain text has to be written as HTML before an HTML converter can be trusted with it.

Take the input "Q&A <draft>". Under the present lines the converter receives exactly those characters, and an HTML reader sees an ampersand that may start an entity and an unknown tag named draft, which it will most likely drop. Under the new lines the converter receives "Q&amp;amp;A &amp;lt;draft&amp;gt;" if I spell the entities out twice for clarity, that is, one amp entity, one lt entity and one gt entity in place of the three special characters. An HTML reader turns those back into the text the caller wrote.

Line ends are the second half of the problem, and for headers perhaps the more common one. The string "Report\r\nPage" reaches the converter today with a raw line end in it, which HTML treats as ordinary white space, so two lines probably become one. With the new lines it becomes "Report<br>Page". All three conventions need to work. For a carriage return I look at the next character: if it is a line feed, the line feed writes the break, otherwise the carriage return writes it. That way "\r\n" gives one break and a lone "\r" still gives one.

Spacing needs some care, because people align header text with spaces. HTML folds a run into one space, so I keep the first space of a run ordinary and write the others as non-breaking. "a  b" with two spaces becomes a, an ordinary space, one nbsp entity, b. Keeping that one ordinary space leaves a place where a long line can still wrap. At the start of the text or of a line even the first space must be non-breaking, since leading white space is dropped, and this is why the afterSpace flag starts as true and is set again after a line end.

Tabs have no real counterpart in HTML. I write each one as four non-breaking spaces, held in the constant TabHtml. Working out tab stops from a column count is the tempting alternative, but headers are usually set in a proportional font, where a character count does not line anything up, so the extra bookkeeping buys nothing. A fixed width at least keeps the gap that is lost today. The comment on the constant says what it stands for, so changing the width later is simple.

Another way is to skip the converter and write RTF directly from the text. I decide against it. The result would have to match whatever shape of RTF the consumer of this class expects, with its font and document header, and that shape comes from the converter today. Producing HTML and leaving the conversion where it is keeps the output in the same form. The framework also has ready-made HTML encoders, but they handle neither line ends nor spacing, so I would still need a loop over the characters, and one pass is easier to follow than an encoder plus replacements.

I do not wrap the result in a paragraph or a full HTML document. A string with no special characters and only single inner spaces, such as "Page header", comes out of TextToHtml identical to what went in, so the converter gets the same input as before and the common case cannot shift. Null and empty strings are returned as they are for the same reason: they reach ConvertString just as they do now, and whatever it does with them stays its own decision.

The new file method, FromTextFile, sits beside the other file sources and simply feeds Text, so a file and a string with the same content cannot diverge. It takes the encoding as a required argument. Text files for office documents are often in an old code page, and silently assuming UTF-8 would turn accented letters into rubbish without any error, so I prefer the caller to state it.

Reading goes through File.ReadAllLines, joined with "\n". This has a useful effect beyond brevity: the line end that closes the last line of nearly every text file does not count as another line, so a one-line file does not add a trailing break. A deliberate blank line at the end, meaning two line ends in a row, still gives one break. The framework closes the file itself, also when reading fails, and since the rtf field is only assigned after the conversion, a missing file leaves the earlier content in place.

One change will be noticed by callers. Anyone who passes markup or entities to Text and relies on it being interpreted will now see the tags in the header. The comment already says plain text, so I regard that as misuse, and the Html method is the right place for such input. Still, it is worth a look through the program for calls to Text with a tag in the argument, and the new comment on Text states the behaviour plainly.

Tests should pin what the converter is given or, failing that, the visible text of the resulting RTF. The cases worth having are the three special characters, each of the three line end forms, two and three spaces in a row, a leading space, a tab, and a simple phrase that must pass unchanged. For files, I want one with a closing line end and one without, giving the same result, one in a non-UTF-8 code page with an accented letter, and a missing path that throws and leaves Get returning the previous content.

@@ -1,13 +1,18 @@
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// This class contains properties to set header or footer content.
+/// The content is given as RTF, HTML or plain text.
 /// </summary>
 public class eHeaderFooter
 {
 	private string rtf;
 	private cyvera.Converter oHandle;
+
+	// A tab in plain text is shown as four spaces.
+	private const string TabHtml = "&nbsp;&nbsp;&nbsp;&nbsp;";
 
     /// <summary>
     /// Create instance of eHeaderFooter class.
@@ -72,6 +77,17 @@
 	}
 
     /// <summary>
+    /// It defines the header or footer with plain text content that is read from a file. 
+    /// The line end that closes the last line is not part of the content.
+    /// </summary>
+    /// <param name="path">Path of text file.</param>
+    /// <param name="encoding">Encoding of the text file.</param>
+    public void FromTextFile(string path, Encoding encoding)
+    {
+        Text(string.Join("\n", File.ReadAllLines(path, encoding)));
+    }
+
+    /// <summary>
     /// Set header footer[s] the input is a HTML text. Will be converted to the RTF format.
     /// </summary>
     /// <param name="html">HTML string to parse.</param>
@@ -82,11 +98,12 @@
 
     /// <summary>
     /// Set header footer[s] the input is a plain text. Will be converted to the RTF format.
+    /// The text is shown as written: markup is not interpreted, line ends and spacing are kept.
     /// </summary>
-    /// <param name="text">Text string to parse.</param>
+    /// <param name="text">Plain text to show.</param>
     public void Text(string text)
     {
-        rtf = oHandle.ConvertString(text);
+        rtf = oHandle.ConvertString(TextToHtml(text));
     }
 
     /// <summary>
@@ -98,4 +115,56 @@
         this.rtf = rtf;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Write plain text as HTML that shows the same characters, lines and spacing.
+    /// </summary>
+    /// <param name="text">Plain text.</param>
+    private string TextToHtml(string text)
+    {
+        if (text == null || text.Length == 0)
+            return text;
+
+        StringBuilder html = new StringBuilder(text.Length);
+        // HTML drops a space at the start of a line or after another space.
+        bool afterSpace = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            switch (c)
+            {
+                case '&':
+                    html.Append("&amp;");
+                    break;
+                case '<':
+                    html.Append("&lt;");
+                    break;
+                case '>':
+                    html.Append("&gt;");
+                    break;
+                case ' ':
+                    html.Append(afterSpace ? "&nbsp;" : " ");
+                    break;
+                case '\t':
+                    html.Append(TabHtml);
+                    break;
+                case '\r':
+                    // In "\r\n" the line break is written for the '\n'.
+                    if (i + 1 == text.Length || text[i + 1] != '\n')
+                        html.Append("<br>");
+                    break;
+                case '\n':
+                    html.Append("<br>");
+                    break;
+                default:
+                    html.Append(c);
+                    break;
+            }
+            afterSpace = (c == ' ' || c == '\t' || c == '\r' || c == '\n');
+        }
+        return html.ToString();
+    }
+    #endregion
 }
